An expression that refers to a whole form question gets a different kind of answer depending on where the form sits. When the form belongs to the Block or Matrix being executed and respondent answers are present, it is read as one text answer under the form's own id, so the values of its items are not delivered as items. Elsewhere the same reference yields all items together. A whole-form reference in the current Block or Matrix should also yield every item's answer, with empty text for unanswered items. Single items, use-buttons, other question types and data-map generation must behave as they do now.

GetAnswer has two sources for its data, and only one of them knows what a whole form question is. In the branch that reads interview question data, a form question with index -1 and no buttonAnswer goes to FormQuestionResult, which collects the items into an array. In the branch for a question in the current Block or Matrix, nothing makes that distinction. A form falls into the same CreateQuestionDataForInterviewData call as everything else, and because its type is not Codes, it is read as a single QuestionDataType.Text under the form's own id.

That is wrong, because a form's answers belong to its items, whose ids carry an f and a number after the form's id. Asking for one text under the bare form id can at best give one value, and more probably gives nothing useful. The shape of the result differs too: an expression gets a QuestionDataEvaluatorResult while the form is in the current block and a FormQuestionEvaluatorResult otherwise. So the same condition can come out differently merely because of where it is evaluated.

Take a form with runtime id Q5 and two items, the first answered "red" and the second left blank, referenced with index -1 from its own block. Under the present lines the factory is called once, with id Q5 and type Text, and one data object is wrapped in the result. Under the new lines it is called for Q5f1 and for Q5f2 against the same segment answers, and the two results fill slots 0 and 1 of a FormQuestionEvaluatorResult. If the factory gives null for Q5f2, that slot holds a QuestionDataText for Q5f2. A reference to index 1 of the same form still makes one call with Q5f1 and Text, exactly as before.

The item loop already exists, so I reuse it rather than write a second one. Its only tie to stored data is the InterviewQuestionData.Find call, so I let FormQuestionResult take a lookup from item runtime id to question data. The stored branch passes a lookup that calls Find, and the current-block branch passes one that calls the factory with the answers fetched by GetAnswersForSegment(fullQuestionNumber). Numbering from f1 and the placeholder for missing items then hold for both sources by construction.

Another way would be to call GetAnswer for each index and gather the results. I decide against it: it would repeat the question lookup and the block checks for every item, and it gives evaluator results where FormQuestionEvaluatorResult wants an array of IQuestionData. Sending every whole form to the stored data would be simpler still, but it would ignore the respondent answers that this branch exists to read. I keep the items typed as Text, since that is how a single form item in the current block is already read; choosing a type per item would be a separate change in behaviour.

Both branches need the same test for a whole form, so I name it once as isWholeFormQuestion. It excludes buttonAnswer, because a use-button is one answer under its own suffixed id and has to keep its single lookup. An index of 3 on a form does not satisfy it either, nor does a question that is not a form.

Data-map generation needs care. When questionData is null and IsGeneratingDataMap holds, the present code returns a result marked IsInterviewDependent. An early return with a form result would lose that mark, since empty items get placeholders and never appear as null. I therefore collect items in the current block only when no data map is being generated, and leave the single lookup in place for that mode. The JavaScript definition returned just above, when there are no answers yet, is also untouched.

A test should pin down a two-item form in the current block with one item answered: index -1 gives two entries in item order, the second an empty text with id ending in f2. Beside it belong a single-item reference and a use-button reference on that form, both still giving a QuestionDataEvaluatorResult, a whole form outside the block still read through Find, and a data-map run in which missing data still comes back as interview dependent.

@@ -123,7 +123,8 @@
     }
 
     /// <summary>
-    /// Index -1 means the whole question. Form questions address one item by index, and other
+    /// Index -1 means the whole question, which for a form question is all of its items together.
+    /// Form questions address one item by any other index, and other
     /// questions address the repetition given by index. When buttonAnswer is set, the answer of the
     /// question's use-button is read instead.
     /// </summary>
@@ -137,6 +138,9 @@
       string fullQuestionNumber = this.ExecutingBlockContainer.GetRuntimeId(questionBlock);
       bool isFormQuestion = questionBlock.QuestionType == QuickCodeQuestionType.Form;
       bool isAlphaQuestion = questionBlock.QuestionType == QuickCodeQuestionType.Alpha;
+      // The answers of a form question belong to its items, so a reference to the whole form has to
+      // collect them. The form's use-button is a single answer and is looked up directly.
+      bool isWholeFormQuestion = isFormQuestion && index == -1 && !buttonAnswer;
 
       if (index == -1)
       {
@@ -201,19 +205,30 @@
           return new GeneralEvaluatorResult(definition);
         }
 
-        // Codes questions are read as code data, and every other type is read as text. The answers
-        // are looked up by the question's runtime id, even when questionRuntimeId names an item or
-        // repetition.
+        // The answers are looked up by the question's runtime id, even when questionRuntimeId names
+        // an item or repetition.
+        var segmentAnswers = respondentAnswers.GetAnswersForSegment(fullQuestionNumber);
+
+        if (isWholeFormQuestion && !IsGeneratingDataMap)
+        {
+          // Each item is read as text, the same way as a reference to that single item. Data-map
+          // generation keeps the single lookup below, because a missing result has to be flagged
+          // as interview dependent there.
+          return FormQuestionResult(questionNumber, questionRuntimeId,
+            itemRuntimeId => _questionDataFactory.CreateQuestionDataForInterviewData(itemRuntimeId, QuestionDataType.Text, segmentAnswers));
+        }
+
+        // Codes questions are read as code data, and every other type is read as text.
         questionData = _questionDataFactory.CreateQuestionDataForInterviewData(questionRuntimeId,
-          questionBlock.QuestionType == QuickCodeQuestionType.Codes ? QuestionDataType.Codes : QuestionDataType.Text, respondentAnswers.GetAnswersForSegment(fullQuestionNumber));
+          questionBlock.QuestionType == QuickCodeQuestionType.Codes ? QuestionDataType.Codes : QuestionDataType.Text, segmentAnswers);
       }
       else
       {
-        if (isFormQuestion && index == -1 && !buttonAnswer)
+        if (isWholeFormQuestion)
         {
           // A whole form question collects all of its items into one result instead of doing a
           // single lookup.
-          return FormQuestionResult(questionNumber, questionRuntimeId);
+          return FormQuestionResult(questionNumber, questionRuntimeId, itemRuntimeId => InterviewQuestionData.Find(itemRuntimeId));
         }
 
         questionData = InterviewQuestionData.Find(questionRuntimeId);
@@ -230,17 +245,18 @@
     }
 
     /// <summary>
-    /// Item ids are numbered from 1, so slot 0 holds item f1. Items without stored data get an
+    /// Item ids are numbered from 1, so slot 0 holds item f1. The data of each item comes from
+    /// findItemData, which receives the item's runtime id. Items for which it returns null get an
     /// empty text placeholder, so the array never contains null.
     /// </summary>
-    private IExpressionEvaluatorResult FormQuestionResult(int questionNumber, string fullQuestionNumber)
+    private IExpressionEvaluatorResult FormQuestionResult(int questionNumber, string fullQuestionNumber, Func<string, IQuestionData> findItemData)
     {
       IQuestionData[] questionDataArray = new IQuestionData[NumberOfFormItems(questionNumber)];
 
       for (int index = 0; index < questionDataArray.Length; index++)
       {
         string runtimeId = FormattableString.Invariant($"{fullQuestionNumber}f{index + 1}");
-        questionDataArray[index] = InterviewQuestionData.Find(runtimeId);
+        questionDataArray[index] = findItemData(runtimeId);
         if (questionDataArray[index] == null)
         {
           questionDataArray[index] = new QuestionDataText(runtimeId);
